Query file names can only be rebuilt from a procuration that the service looks up. A caller already holding the procuration content cannot have its representative used. FileNameTransformsFactory should accept that content for query names too, without a lookup, leaving existing calls as they are.

GetTransformXmlQueryName parses the name, asks GetRepresentativeInfo for a representative by connection and route, and, if there is one, rebuilds the name with that representative's INN and a KPP chosen by GetKppForFileName. The caller has no say in which procuration is used. If it holds the content of a particular procuration, the resulting query name can still carry the INN from a different one, or stay untransformed because the lookup yields no representative.

I want an overload of the same name that takes the procuration bytes as a fourth argument and passes them straight to Representative.GetRepresentative. A separate overload is safer than an optional parameter on the current method, because a null would then have to mean either "look it up" or "nothing supplied". The KPP still goes through GetKppForFileName, so whatever that method decides or rejects applies to both routes. The connection and route therefore remain parameters even though no lookup happens.

Suppose a query name carries INN 7701234567, the service yields no representative, and the caller holds a procuration whose representative has INN 7812345678. Today the parsed name comes back with 7701234567. With the bytes supplied it comes back with 7812345678, while prefix, subprefix, tax codes, date and GUID are carried over from the parsed name. If the bytes give no representative, the parsed name is returned as it is. The name is still parsed first, so a malformed one fails before the bytes are read, and the header comment should say so. The new overload does not look at whether the connection is the CEO's, which its own comment needs to state.

The modules register the class behind IFileNameTransformsFactory, so code that receives the interface will probably need the overload declared there as a follow-up; code holding the class itself, as the tests do, can call it directly. A test should pin the INN taken from the bytes, the preserved parts of the name, and that IProcurationService is never called.

@@ -2,7 +2,8 @@
  * Rebuilds parsed tax file names so that the INN and KPP are the representative's, taken from a
  * procuration. When there is no representative, the parsed name is returned unchanged. Every
  * public method parses the name first, so a malformed name fails before any procuration is looked
- * up.
+ * up or read. The XML tax name and query name transforms also accept procuration bytes from the
+ * caller; those overloads never ask the procuration service.
  */
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.LogicLayer.Procuration.Services;
@@ -70,6 +71,23 @@
       return xmlQueryFileName;
     }
 
+    /// <summary>
+    /// Takes the representative from the supplied procuration bytes instead of looking one up, and
+    /// does not check whether the connection is the CEO.
+    /// </summary>
+    public XmlQueryFileName GetTransformXmlQueryName(
+      string xmlFileName,
+      IConnection connection,
+      ITaxRoute targetRoute,
+      byte[] procurationContent)
+    {
+      XmlQueryFileName xmlQueryFileName = XmlQueryFileName.Parse(xmlFileName);
+      Representative representative = Representative.GetRepresentative(procurationContent);
+      if (representative != null)
+        xmlQueryFileName = new XmlQueryFileName(xmlQueryFileName.Prefix, xmlQueryFileName.SubPrefix, representative.Inn, this.GetKppForFileName(xmlQueryFileName.Kpp, connection, targetRoute, representative), xmlQueryFileName.TargetTaxCode, xmlQueryFileName.RelayTaxCode, xmlQueryFileName.Date, xmlQueryFileName.Guid);
+      return xmlQueryFileName;
+    }
+
     public TextTaxFileName GetTransformTextFileName(
       string xmlFileName,
       IConnection connection,
